The Boolean block dialog stores its truth table as one hex value, OUT_VALUES, but never shows it. Checking a block against a documented value, or copying one to another block, means working out sixteen outputs by hand.

Show that value above the table, keep it in step as soon as an output is picked, and let users type or paste a value to set all sixteen outputs. The 0x prefix should be optional. Anything that isn't a 16-bit hex number should leave the table alone and bring back the current value. An entry still being typed must count when the dialog's data is collected. The stored format must not change.

The dialog is a view onto one number. When a block is loaded, the text of InitialValue loses its first two characters, is parsed as hex into a short, and each of its sixteen bits decides one combo cell. When data is collected, the cells are folded back into a number and written as "0x" plus uppercase hex. At neither point does the user see the number itself. Entering 0x8001 means knowing that it stands for rows 0 and 15, and reading a table back as hex means doing the same conversion in reverse.

So I want the hex form on screen, editable, and always in agreement with the output column. The label needs no translated resource, because the value already has a name users meet elsewhere: the constant OutValues, "OUT_VALUES". I use that as the caption and leave the existing resource texts alone.

The conversions as they stand are written inline, and neither can be called from anywhere else. Loading goes through BitConverter.GetBytes and a BitArray, which depends on the machine's byte order for index i to mean bit i. Saving builds a string of digits from the last row to the first, parses each character back to a number and sums Math.Pow results. The new field needs both conversions at other moments, so copying them would be the wrong start. I pull them out into GetOutputValue and SetOutputValue, written with shifts, and let loading and saving use the same pair.

The values come out the same. For 0x8001 the short is -32767. Today its bytes are 0x01 and 0x80 in little-endian order, so bits 0 and 15 are set and rows 0 and 15 become "1". With the shift version the short widens to an int, the sign fills only the bits above 15, and (value >> row) & 1 gives 1 for rows 0 and 15 and 0 for the fourteen between them. Keeping the short parse on loading also means that what the dialog accepts from a stored parameter does not move.

Saving agrees too. With rows 0 and 15 set, the present code builds "1000000000000001", adds 32768 and 1, and formats 32769 as "0x8001". The new code ORs 1 << 0 and 1 << 15 into the same 32769 and formats it the same way. With rows 0 and 2 set, both give 5 and "0x5". I keep the unpadded uppercase form, because stored projects probably contain it and a zero-padded display would differ from what is written.

An empty cell needs care. The present code treats a null cell value as "0" when it saves. In GetOutputValue a null does not equal "1", so it also contributes nothing. A freshly constructed dialog therefore shows "0x0", which is exactly what saving would write for that table, even though its output cells have never been filled in.

For keeping the field in step while the user works in the grid, CellValueChanged alone is too late: a combo cell normally commits its choice only when the user leaves it, so the hex text would lag one step behind. I handle CurrentCellDirtyStateChanged and call CommitEdit as soon as the cell turns dirty, which is the usual way to do this with a DataGridView. The consequence is that a choice counts the moment it is made, so pressing Escape afterwards probably no longer brings the earlier choice back. For a two-value cell I find that acceptable.

The CellValueChanged handler must ignore anything outside the output rows. Header changes can probably arrive as cell changes with a row index of -1, and the constructor fills the input columns through the same event. Checking for a non-negative row and the index of the output column covers both. SetOutputValue writes up to sixteen cells, so the text may be refreshed several times on the way. That is harmless, because nothing listens to the field's text changing and the last refresh reflects the finished column.

For the other direction I considered applying every keystroke through TextChanged. Typing 0x8001 would then pass through 0x8, 0x80 and 0x800, flipping rows the user never meant to touch, and rewriting the text during typing would disturb the caret. Applying on Validated, when focus moves on, avoids that. It also means a pasted value is taken as a whole.

The entry is trimmed, loses a leading 0x in either case, and is parsed as a ushort with AllowHexSpecifier. "8001", "0x8001" and " 0X8001 " all set rows 0 and 15. "0x10000" does not fit in sixteen bits, and "0x", "xyz" or an empty field are not numbers, so in each case the table stays as it is and the field returns to the current value. I set no maximum length on the box, since cutting a pasted "0x10000" to six characters would silently turn it into 0x1000. I also leave out an error message, because it would need a translated text and the restored value already shows that the entry was not taken.

When the parsed value equals what the table already holds, I only rewrite the text in its normal form. That leaves empty cells empty, so collecting data from a dialog nobody touched does not change how the grid looks.

Focus leaving the field is not the only way data is collected. A host may ask for the data while the caret is still in the box, for instance after a shortcut, and then Validated may not have run. GetDataDialog therefore applies the pending text just before it builds the value for InitialValue. In the ordinary case the text already matches the table and this does nothing visible.

The field goes above the grid so that it is in view without scrolling, and the grid moves from y 20 to y 32 to make room. The label and the box get tab indexes 14 and 15, after the grid's 13, so keyboard order still reaches the table first. The label sizes itself, hence the extra PerformLayout on the page. FunctionBlockBooleanData creates the dialog with its parameterless constructor, and that keeps working as it is. With BitArray gone, the System.Collections import has no remaining purpose here.

Tests should pin the round trip for 0x0, 0x5, 0x8001 and 0xFFFF, the last two because they come through a negative short. They should check that a new dialog shows "0x0", that changing row 2's output changes the text by 4, and that a typed "8001" sets rows 0 and 15 only. They should also check that "0x10000" and an empty entry leave the table untouched, and that GetDataDialog picks up text that has not yet been validated.

@@ -5,12 +5,12 @@
  * the matching bit of the OUT_VALUES value, and renames the column headers after the block's
  * ports. GetDataDialog packs the output column back into a hex string and writes it into the same
  * parameter. In both directions row r maps to bit r of the value, so a value read and written
- * again is unchanged.
+ * again is unchanged. The same hex value is shown in a text field above the table, where it
+ * follows the output column and can also be typed or pasted to set all 16 outputs.
  */
 namespace AtvLogicFunctionBlockBoolean
 {
     using System;
-    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -43,10 +43,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn input3;
         private System.Windows.Forms.DataGridViewTextBoxColumn input4;
         /// <summary>
-        /// Combo column offering only the strings "0" and "1"; GetDataDialog reads its cell values
+        /// Combo column offering only the strings "0" and "1"; GetOutputValue reads its cell values
         /// back as strings.
         /// </summary>
         private System.Windows.Forms.DataGridViewComboBoxColumn output;
+        private System.Windows.Forms.Label outValuesLabel;
+        /// <summary>
+        /// Hex form of the output column. It is rewritten whenever an output changes; text entered
+        /// by the user reaches the table through ApplyOutValuesText.
+        /// </summary>
+        private System.Windows.Forms.TextBox outValuesText;
 
         /// <summary>
         /// Constructor
@@ -74,6 +80,10 @@
                 truthTable[input3.Name, i].Value = (i >> 2) & 1;
                 truthTable[input4.Name, i].Value = (i >> 3) & 1;
             }
+
+            // The field is labelled with the parameter name, which is the same in every language.
+            outValuesLabel.Text = OutValues;
+            outValuesText.Text = FormatOutputValue();
         }
 
         /// <summary>
@@ -148,24 +158,9 @@
                                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty,
                                     null, Param, null, CultureInfo.InvariantCulture).ToString().Substring(2), NumberStyles.HexNumber, null, out short value))
                             {
-                                // On a little-endian machine GetBytes puts the low byte first, so
-                                // BitArray index i is bit i of value and decides row i; for 0x8001
+                                // Widening a negative short only fills bits above 15, so for 0x8001
                                 // rows 0 and 15 become "1" and the rest "0".
-                                BitArray outputValues = new BitArray(BitConverter.GetBytes(value));
-
-                                for (int boolVal = 0; boolVal < 16; boolVal++)
-                                {
-                                    // Items[1] is "1" and Items[0] is "0", as added in
-                                    // InitializeComponent.
-                                    if (outputValues[boolVal])
-                                    {
-                                        truthTable[output.Name, boolVal].Value = output.Items[1];
-                                    }
-                                    else
-                                    {
-                                        truthTable[output.Name, boolVal].Value = output.Items[0];
-                                    }
-                                }
+                                SetOutputValue(value);
                             }
                         }
 
@@ -256,30 +251,10 @@
                             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty,
                             null, Param, null, CultureInfo.InvariantCulture).ToString(), OutValues))
                         {
-                            string bits = string.Empty;
-                            // Rows are appended from last to first, so bits[0] is row 15 and the
-                            // last character is row 0; an empty cell contributes "0".
-                            for (int boolVal = 0; boolVal < truthTable.RowCount; boolVal++)
-                            {
-                                bits = bits.Insert(bits.Length, (string)truthTable[output.Name, truthTable.RowCount - boolVal - 1].Value ?? "0");
-                            }
-
-                            int value = 0;
-                            // A nonzero character at position letter adds 2 to the power of its
-                            // distance from the end, so row r adds 2^r; with rows 0 and 2 set,
-                            // bits ends in "101" and value is 5.
-                            for (int letter = 0; letter < bits.Length; letter++)
-                            {
-                                if (int.TryParse(bits[letter].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out int nb) && (nb != 0))
-                                {
-                                    value += (int)Math.Pow(2, bits.Length - letter - 1);
-                                }
-                            }
-
-                            // The result is "0x" plus uppercase hex without padding, e.g. rows 0
-                            // and 15 give "0x8001", the form SetDataDialog parses after dropping
-                            // the prefix.
-                            bits = "0x" + value.ToString("X", CultureInfo.InvariantCulture);
+                            // Text still being typed has not been validated yet, so it is applied
+                            // to the table before the table is read.
+                            ApplyOutValuesText();
+                            string bits = FormatOutputValue();
                             // InitialValue is set through the reflected property setter on the
                             // parameter object returned by get_Item.
                             Param.GetType().InvokeMember(
@@ -304,6 +279,94 @@
         }
 
         /// <summary>
+        /// Packs the output column into a number in which row r is bit r.
+        /// </summary>
+        /// <returns>Value from 0 to 0xFFFF; an empty cell counts as 0</returns>
+        private int GetOutputValue()
+        {
+            int value = 0;
+            for (int row = 0; row < truthTable.RowCount; row++)
+            {
+                if (string.Equals((string)truthTable[output.Name, row].Value, "1"))
+                {
+                    value |= 1 << row;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets each row's output from the matching bit and refreshes the hex text.
+        /// </summary>
+        /// <param name="value">Number whose low 16 bits hold the outputs</param>
+        private void SetOutputValue(int value)
+        {
+            for (int row = 0; row < truthTable.RowCount; row++)
+            {
+                // Items[1] is "1" and Items[0] is "0", as added in InitializeComponent.
+                truthTable[output.Name, row].Value = output.Items[(value >> row) & 1];
+            }
+
+            outValuesText.Text = FormatOutputValue();
+        }
+
+        /// <summary>
+        /// Output column as "0x" plus uppercase hex without padding, e.g. rows 0 and 15 give
+        /// "0x8001", the form SetDataDialog parses after dropping the prefix.
+        /// </summary>
+        private string FormatOutputValue()
+        {
+            return "0x" + GetOutputValue().ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Transfers the hex text to the output column. The 0x prefix is optional; text that is
+        /// not a 16-bit hex number is replaced by the value of the unchanged table.
+        /// </summary>
+        private void ApplyOutValuesText()
+        {
+            string text = outValuesText.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            if (ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort value)
+                && (value != GetOutputValue()))
+            {
+                SetOutputValue(value);
+            }
+            else
+            {
+                outValuesText.Text = FormatOutputValue();
+            }
+        }
+
+        private void OutValuesText_Validated(object sender, EventArgs e)
+        {
+            ApplyOutValuesText();
+        }
+
+        private void TruthTable_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo cell would otherwise keep its choice to itself until the user leaves it.
+            if (truthTable.IsCurrentCellDirty)
+            {
+                truthTable.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void TruthTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 stands for the header row.
+            if ((e.RowIndex >= 0) && (e.ColumnIndex == output.Index))
+            {
+                outValuesText.Text = FormatOutputValue();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -338,6 +401,8 @@
             this.input3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.input4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.output = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.outValuesLabel = new System.Windows.Forms.Label();
+            this.outValuesText = new System.Windows.Forms.TextBox();
             this.tab.SuspendLayout();
             this.tabParameters.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.truthTable)).BeginInit();
@@ -364,6 +429,8 @@
             // tabParameters
             // 
             this.tabParameters.AutoScroll = true;
+            this.tabParameters.Controls.Add(this.outValuesLabel);
+            this.tabParameters.Controls.Add(this.outValuesText);
             this.tabParameters.Controls.Add(this.truthTable);
             this.tabParameters.Location = new System.Drawing.Point(4, 22);
             this.tabParameters.Name = "tabParameters";
@@ -394,7 +461,7 @@
             dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.truthTable.DefaultCellStyle = dataGridViewCellStyle1;
-            this.truthTable.Location = new System.Drawing.Point(20, 20);
+            this.truthTable.Location = new System.Drawing.Point(20, 32);
             this.truthTable.Name = "truthTable";
             this.truthTable.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
             this.truthTable.RowHeadersVisible = false;
@@ -402,6 +469,23 @@
             this.truthTable.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.truthTable.Size = new System.Drawing.Size(348, 372);
             this.truthTable.TabIndex = 13;
+            this.truthTable.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.TruthTable_CellValueChanged);
+            this.truthTable.CurrentCellDirtyStateChanged += new System.EventHandler(this.TruthTable_CurrentCellDirtyStateChanged);
+            // 
+            // outValuesLabel
+            // 
+            this.outValuesLabel.AutoSize = true;
+            this.outValuesLabel.Location = new System.Drawing.Point(20, 9);
+            this.outValuesLabel.Name = "outValuesLabel";
+            this.outValuesLabel.TabIndex = 14;
+            // 
+            // outValuesText
+            // 
+            this.outValuesText.Location = new System.Drawing.Point(110, 6);
+            this.outValuesText.Name = "outValuesText";
+            this.outValuesText.Size = new System.Drawing.Size(100, 20);
+            this.outValuesText.TabIndex = 15;
+            this.outValuesText.Validated += new System.EventHandler(this.OutValuesText_Validated);
             // 
             // input1
             // 
@@ -474,6 +558,7 @@
             this.tab.ResumeLayout(false);
             this.tab.PerformLayout();
             this.tabParameters.ResumeLayout(false);
+            this.tabParameters.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.truthTable)).EndInit();
             this.ResumeLayout(false);
         }
